When tracking a JSON path fails while a token is being opened or closed, the stored parse error is the bare exception, with no hint of where in the document it happened. Make that error carry the token and the current paths, keeping its type and message unchanged.

All three catch blocks here do the same thing: they put the caught exception into ParseError and nothing more. Two of them follow the path updates and ProcessRecordEnd for an opening token, and one covers the work for a closing token. The stack trace names the method that failed, but nothing says which name was being processed or how deep in which array the stream stood. On a large document that leaves whoever reads the error guessing.

Wrapping the exception in a new one with a longer message would be the obvious alternative, but it would change the type and text of what ParseError holds, and other code probably passes those on or inspects them. I prefer to keep the same instance and write the context into its Data dictionary. One private helper, RecordPathFailure, serves all three places, so the keys cannot drift apart. JsonStreamIndexed calls the base AppendToken and HandleToken, so it gets the extra detail without any change.

Suppose UpdateRelationalPath throws an IndexOutOfRangeException for the token "price" while PathBuffer reads "/json/items/price". Today ParseError is that exception and its Data has nothing from this class. Afterwards it is the same object with the same message, and Data holds "price" under JsonToken and "/json/items/price" under JsonPath, plus JsonArrayPath and JsonRelationalPath. With UseRelational off, the same kind of failure in UpdateArrayPath gives the first three entries only.

A few runtime exceptions expose a read-only Data, and writing to it would throw from inside the catch, so the helper assigns ParseError first and returns early in that case. The paths are those at the moment of the catch, so a failure while closing a token may show a path that is already partly shortened. I record names and paths but not CurrentValue, since document contents do not belong in an error. A test should force a failure on opening and on closing, then check that ParseError is the same instance and that the entries match the position.

@@ -148,7 +148,7 @@
 					UpdateRelationalPath(token, IsArrayStart, IsObjectStart);
 				}
 				catch(Exception ex) {
-					ParseError = ex;
+					RecordPathFailure(ex, token);
 					return;
 				}
 			}
@@ -164,7 +164,7 @@
 				}
 			}
 			catch(Exception ex) {
-				ParseError = ex;
+				RecordPathFailure(ex, token);
 			}
 		}
 
@@ -189,7 +189,25 @@
 				}
 			}
 			catch (Exception ex) {
-				ParseError = ex;
+				RecordPathFailure(ex, token);
+			}
+		}
+
+		/// <summary>
+		/// Stores ex itself as ParseError, so its type and message stay as thrown, and notes the
+		/// token and the current paths in ex.Data. An exception whose Data is read-only is stored
+		/// without the notes.
+		/// </summary>
+		private void RecordPathFailure(Exception ex, string token) {
+			ParseError = ex;
+			if(ex.Data.IsReadOnly) {
+				return;
+			}
+			ex.Data["JsonToken"] = token;
+			ex.Data["JsonPath"] = PathFormatter.Get(PathBuffer);
+			ex.Data["JsonArrayPath"] = PathFormatter.Get(ArrayPathBuffer);
+			if(UseRelational) {
+				ex.Data["JsonRelationalPath"] = PathFormatter.Get(RelationalPathBuffer);
 			}
 		}
 
